An Ejectable can only be posed instantly. EjectBy jumps straight to the pose for a given alpha, so every caller that wants a slide or a pop has to drive alpha itself, frame by frame. Nothing records which alpha is on screen, so a transition cannot start from the current pose. Ejectables need to animate themselves to a target alpha over a chosen number of seconds. The timing should follow a per-instance curve and start from the pose already shown. A direct EjectBy call must still take over at once. Going inactive during a transition must leave the element at its target, not frozen halfway.

Today EjectBy is a pure pose function. It takes an alpha, builds the ejected state from the resting pose captured in Setup plus `_direction * distance`, and lerps from there to rest. For the scaling directions it lerps localScale with `Mathf.Clamp01(alpha)`. For the moving directions it lerps localPosition with the raw alpha, which Unity's Vector3.Lerp clamps to 0..1 anyway. Then it calls PostEject. It has no notion of time. The component keeps no record of the alpha it last applied, only `_inactive_alpha` for the deferred case. So it cannot answer "where am I now" and cannot run a transition on its own.

That gap is the whole problem. Anything that wants an Ejectable to slide in has to own a timer and call EjectBy every frame. It also has to remember the starting alpha itself, because the component cannot report it. UXAnimator holds the list of all ejectables, so it is probably one such driver. Any other script that wants a one-off slide has to repeat that bookkeeping. The natural home for it is the Ejectable, which already owns the resting pose, the direction and the distance.

I plan to add a public `EjectTo(target, seconds)` and keep EjectBy exactly as it behaves today for callers. The pose code moves into a private `ApplyAlpha`. EjectBy keeps its guards: the destroyed-component check, the `_tfm == null` check before Setup, the `enabled` check, and the inactive deferral. After those guards it calls ApplyAlpha. A new `Update` advances a running transition and also calls ApplyAlpha. Update can only run while the component is enabled and the object is active, so the inner function does not need EjectBy's guards. Going through EjectBy from Update would also be wrong, because EjectBy now cancels the animation.

The cancelling is deliberate. If EjectBy is called while a transition runs, the next Update would overwrite the caller's pose. A direct call therefore sets `_animating = false`. I place that after the `enabled` check and before the inactive check. A call ignored because the component is disabled changes nothing. A call deferred because the object is inactive still wins over an older transition.

To start from the pose on screen I need to track it. ApplyAlpha stores `_alpha = Mathf.Clamp01(alpha)` just before PostEject. The clamp matches what is shown: the scale branch clamps explicitly and Vector3.Lerp clamps the position branch. `_alpha` starts at 1, meaning rest, because Setup captures the resting pose and nothing has moved it yet. I expose it read-only as `CurrentAlpha`, alongside `IsAnimating`, so callers can make decisions without keeping their own copy. Setting `_alpha` only in ApplyAlpha, and not in the inactive branch, keeps its meaning exact: the alpha actually applied.

EjectTo mirrors EjectBy's early exits: destroyed, not set up, or disabled means no effect. It clamps the target to 0..1. A non-positive duration is an instant pose, so it simply calls EjectBy. I considered starting an animation on an inactive object and letting it run once the object is shown. Nothing is visible while the object is inactive, though, and the existing deferral already defines what an inactive object does: keep the latest alpha and apply it in OnEnable. So an EjectTo on an inactive object also goes through EjectBy and lands at its target on enable. Otherwise EjectTo records the start (`_alpha`), the target, the duration and zero elapsed time, and sets `_animating`.

The interrupted case needs the same rule. If the object is deactivated, or the component disabled, mid-transition, Update stops and the element would freeze partway. Resuming later from a stale midpoint would look odd. A new OnDisable turns a running transition into the deferred pose: it stores `_anim_to` in `_inactive_alpha`, sets `_inactive_changed`, and stops the animation. OnEnable already replays that through EjectBy. At that point `enabled` is true and the object is active, so the element snaps to where the transition was heading. OnDisable also runs on destruction; it only touches fields then, so that is harmless.

For easing I add a serialized `eject_curve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, in the file's snake_case style for public fields. Existing prefabs have no serialized value for it, so they pick up the initializer. A curve with no keys evaluates to a constant and would stall the motion, so an empty or null curve falls back to linear. The eased value feeds `Mathf.Lerp(_anim_from, _anim_to, eased)`. Overshooting curves would not show anyway, because the position lerp clamps. On the frame where elapsed time reaches the duration, Update applies `_anim_to` exactly and stops. A custom curve that does not end at 1 therefore cannot leave the element short of its target.

For time I use `Time.unscaledDeltaTime`. These are UX elements, and a menu probably has to slide in while the game is paused with timeScale at zero. Scaled time would freeze them. A long frame simply pushes elapsed past the duration and lands on the target.

A worked example: Up direction, distance 20 (the value NeedleHandler assigns), rest position at the origin. EjectBy(0) places it at (0, -20, 0) today and afterwards, and `CurrentAlpha` reads 0. Then EjectTo(1, 0.5) with the default curve runs as follows. After 0.25 s, t is 0.5 and EaseInOut gives 0.5, so alpha is 0.5 and the position is (0, -10, 0). At or past 0.5 s it is exactly (0, 0, 0), `IsAnimating` is false and `CurrentAlpha` is 1. With the current code that would take a caller-side loop. For the scale example in Setup's comment (rest 1, distance 0.5, Outside), EjectBy(0.5) still yields 0.75 on every axis. Calling EjectTo(0, 1) from rest now shrinks it smoothly to 0.5 over one second.

Other edge cases. EjectTo before Setup is a no-op, the same as EjectBy. I extend the field comment to say both do nothing until `_tfm` is set. Calling EjectTo again mid-flight restarts from the alpha currently shown, so reversals are smooth. A call to EjectTo with the current alpha as target just runs a still transition for the duration, which is harmless. PostEject now fires every frame of a transition, as it would under a caller-driven loop, so GlobeEjectable's override sees each intermediate pose. GlobeEjectable probably defines no Update or OnDisable of its own, but that still has to be checked. If it did, Unity would call the subclass method instead and transitions would silently not advance there. The new Update costs one boolean test per frame on idle instances.

The header comment has to describe the new behaviour: time-based transitions, cancellation by EjectBy, and the inactive landing rule. The field comment about Setup gains the EjectTo mention. Nothing else changes for existing callers. EjectBy's signature, its results for every alpha, its deferral while inactive, and the `distance` field that NeedleHandler writes all stay as they are. Registration in `allEjectables` is untouched.

A test should pin several things down. EjectBy alone still gives the same poses at 0, 0.5 and 1. After EjectTo with a positive duration, stepping time to the end leaves the exact resting pose and `IsAnimating` false. An EjectBy during a transition stops it, and later frames do not move the element. Deactivating mid-transition and reactivating shows the target pose. EjectTo on an inactive object behaves like EjectBy. A keyless curve still reaches the target. `CurrentAlpha` follows the clamped applied alpha, for example 1 after EjectBy(3).

@@ -3,8 +3,10 @@
  * EjectBy(alpha) interpolates from the ejected state at 0 to rest at 1. The ejected state is
  * offset by distance along the chosen direction, or, for Outside and Inside, scaled down or up by
  * distance on every axis. A call made while the object is inactive is stored and replayed in
- * OnEnable. Each instance registers itself in Env.me.ux.allEjectables, and subclasses react
- * through PostEject.
+ * OnEnable. EjectTo(target, seconds) moves to target over time from the alpha currently shown,
+ * shaped by eject_curve; a direct EjectBy call cancels it, and a transition that is requested or
+ * still running while the object is inactive lands at its target instead. Each instance
+ * registers itself in Env.me.ux.allEjectables, and subclasses react through PostEject.
  */
 using System;
 using PELTALIN.Glass.Globals;
@@ -20,10 +22,15 @@
 		public string eject_tag;
 		public EjectDirection eject_direction;
 		public float distance;
+		/// <summary>
+		/// Shapes EjectTo transitions: maps elapsed fraction 0..1 to alpha progress 0..1. A null or
+		/// empty curve falls back to linear.
+		/// </summary>
+		public AnimationCurve eject_curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 		/// <summary>
 		/// Resting position and scale, read in Setup. Until Setup has run, _tfm is null and EjectBy
-		/// does nothing.
+		/// and EjectTo do nothing.
 		/// </summary>
 		Vector3 _inside_pos;
 		Vector3 _inside_scale;
@@ -34,6 +41,19 @@
 
 		float _inactive_alpha;
 		bool _inactive_changed;
+
+		/// <summary>
+		/// Alpha of the pose last applied; 1 (rest) until the first pose lands.
+		/// </summary>
+		float _alpha = 1f;
+		float _anim_from;
+		float _anim_to;
+		float _anim_elapsed;
+		float _anim_duration;
+		bool _animating;
+
+		public float CurrentAlpha { get { return _alpha; } }
+		public bool IsAnimating { get { return _animating; } }
 
 		void Awake( ) 
 		{
@@ -86,6 +106,63 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// A transition cut short by deactivation lands at its target when shown again.
+			if (_animating)
+			{
+				_animating = false;
+				_inactive_alpha = _anim_to;
+				_inactive_changed = true;
+			}
+		}
+
+		void Update()
+		{
+			if ( !_animating ) 
+			{
+				return;
+			}
+
+			// Unscaled so that UX transitions still run while the game is paused.
+			_anim_elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(_anim_elapsed / _anim_duration);
+			if (t >= 1f) 
+			{
+				_animating = false;
+				ApplyAlpha(_anim_to);
+				return;
+			}
+
+			float eased = t;
+			if (eject_curve != null && eject_curve.length > 0) 
+			{
+				eased = eject_curve.Evaluate(t);
+			}
+			ApplyAlpha(Mathf.Lerp(_anim_from, _anim_to, eased));
+		}
+
+		public void EjectTo(float target, float seconds)
+		{
+			if ( this == null || _tfm == null || !this.enabled ) 
+			{
+				return;
+			}
+
+			target = Mathf.Clamp01(target);
+			if ( seconds <= 0f || !gameObject.activeInHierarchy ) 
+			{
+				EjectBy(target);
+				return;
+			}
+
+			_anim_from = _alpha;
+			_anim_to = target;
+			_anim_elapsed = 0f;
+			_anim_duration = seconds;
+			_animating = true;
+		}
+
 		public void EjectBy(float alpha)
 		{
 			// The this == null test catches a destroyed component that is still referenced.
@@ -99,6 +176,9 @@
 				return;
 			}
 			
+			// A direct call overrides any running transition.
+			_animating = false;
+
 			if ( !gameObject.activeInHierarchy ) 
 			{
 				// Only the latest alpha is kept; OnEnable applies it once.
@@ -107,6 +187,15 @@
 				return;
 			}
 
+			ApplyAlpha(alpha);
+		}
+
+		/// <summary>
+		/// Poses the element at alpha and reports it through PostEject. Callers have already
+		/// checked that Setup has run and that the object is enabled and active.
+		/// </summary>
+		void ApplyAlpha(float alpha)
+		{
 			if ( _scaling ) 
 			{
 				Vector3 initial = _inside_scale + _direction * distance;
@@ -131,6 +220,7 @@
 					_tfm.localPosition = Vector3.Lerp(initial, _inside_pos, alpha);
 				}
 			}
+			_alpha = Mathf.Clamp01(alpha);
 			PostEject();
 		}
 	}
